Once a hero has been dragged onto the field in the explore scene, there is no way to change your mind by pulling it back to the hero list. The drag keeps its last field result, so letting go over the list still places the hero where it last hovered. Releasing there should place nothing, and the preview should show the invalid colour while the pointer is over the list. A hero picked up from the field should be withdrawn the same way. Moving back onto a valid spot should make placement possible again. A drag that has not yet hit anything on the field must keep its automatic placement.

PanleMove only does something while click.currentPos.y is above 550. In that range it hands the position to RayPos, which decides whether the spot is valid; at 550 or lower nothing happens, and the existing comment says outright that the preview and canState keep their last values. The strip under that line is presumably where the hero list sits, since a drag starts there and no ray is wanted over it. So the list area is treated as "no news" when the player most likely means "never mind".

The consequence shows on release. PanleMoveCancle switches on canState, and canState remembers the last place the ray hit. Take a fresh drag that passes y 800 over a valid spawn point and then comes back down to y 500. Under the present lines canState is still can at 500, so letting go takes the can branch and the hero appears at a point the pointer left some time ago. With the new lines the first update at y 500 turns canState into noCan, and the release falls into the branch that only breaks.

The difficulty is that a release over the list already has a legitimate meaning. StartEvent sets canState to enter, and the header describes a hero going to the first free "born" child when no point was hit. A player who presses a list entry and lets go without reaching the field probably relies on that. Treating every release at or below 550 as a cancellation would break it, so position alone cannot decide; I also need to know whether the drag has been on the field.

I considered a separate flag that is set when the pointer first crosses the line. It would need resetting for every drag, and it would turn a small wobble from 549 to 551 and back into a cancellation even though nothing was ever hit. canState already holds a better answer: it stays enter until RayPos finds something, so any other value means the preview has had a field result. Using it adds no state that can go stale, and a wobble across the line that hits nothing keeps its automatic placement.

A picked-up hero needs one extra condition. Its pickup also goes through StartEvent, so canState is enter for a moment although the hero plainly came from the field. If the pointer jumps straight to the list before the next ray, the enter value would send the hero to an automatic spot. oldOccID is zero or more for such a drag, so IsPulledBack accepts either that or a canState other than enter. The unit has already been removed at pickup, as the header says, so creating nothing is enough to withdraw it.

The release itself needs the same test, not just the per-frame move. The final position can differ from the one PanleMove last saw: the pointer may be at y 900 over a valid point in one frame and be let go at y 480 in the next. If PanleMoveCancle ran its switch on the old value, the fast flick would still place the hero. I therefore call the check just before CancleEvent, while the preview still exists, because calling off the placement also touches obj.transform. The nearby rule that forces noCan for an injected press stays independent of this one.

For feedback I reuse GameProp.Inst.ChangeColor with false, which should give the preview the same look as an invalid spot. Hiding the preview is tempting, but then something would have to show it again on the way back, and I would have to check how ExploreManager treats an inactive object. The preview stays where it last stood, only in the invalid colour. CallOffPlacement returns early when canState is already noCan, so resting over the list does not recolour it every frame.

Nothing about this is final until release. If the pointer goes above the line again, PanleMove calls RayPos as before, and a hit on a valid spot should set can and restore the colour. If the ray hits nothing useful on the way back, the placement stays called off, which matches what the preview shows. That differs from today, where the earlier valid spot would still count, but it follows from having pulled the hero back.

I give 550 a name because the comparison now carries two meanings, field and list, and they must agree on the boundary. The value does not change and exactly 550 still counts as the list side, so RayPos runs for the same positions as before. UIImageClickDrag_Explore starts its drags with AddEvent and then StartEvent without an argument, and neither signature is affected. The comment on the State enum has to mention the new source of noCan.

A test should pin down four releases: a fresh drag that hits a valid point and ends at 550 creates nothing; the same drag ending at 551 on that point creates the hero; a drag that never hits anything and ends at 500 still gets its automatic spot; and a picked-up hero released at 500 is gone from the field. A fifth case, field to list to field, should show that placement comes back. In each called-off case the colliders should still be switched on again, since ControlSwitchCol(true) follows the switch for every state.

@@ -5,6 +5,8 @@
  * exists, holding the pointer over an occupied spawn point removes that unit and starts a new drag
  * with its id, so placed heroes can be moved. On release, PanleMoveCancle removes the preview and
  * then creates the hero at the hit point or at the first free "born" child, or creates nothing.
+ * Pulling a hero from the field back over the hero list calls the placement off: releasing it
+ * there creates nothing, and a hero that was picked up from the field is withdrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
 {
     #region
     /// <summary>
-    /// canState is set to enter by StartEvent and to can or noCan by RayPos; PanleMoveCancle reads
-    /// it on release.
+    /// canState is set to enter by StartEvent and to can or noCan by RayPos. Pulling the hero back
+    /// over the list also sets noCan. PanleMoveCancle reads it on release.
     /// </summary>
     enum State
     {
@@ -252,15 +254,51 @@
 
     }
     /// <summary>
-    /// Raycasts only while the pointer's screen y is above 550. At y 500, the preview and canState
-    /// keep their last values.
+    /// Screen y that separates the hero list from the field above it.
+    /// </summary>
+    const float listTopY = 550f;
+    /// <summary>
+    /// Raycasts only while the pointer is above the list. Over the list the preview keeps its last
+    /// position, but a hero that has already been on the field is called off.
     /// </summary>
     void PanleMove(EventClick click, int idx)
     {
-        if (click.currentPos.y > 550)
+        if (!IsOverList(click))
         {
             RayPos(click.currentPos);
         }
+        else if (IsPulledBack(click))
+        {
+            CallOffPlacement();
+        }
+    }
+    /// <summary>
+    /// A pointer exactly at listTopY still counts as over the list.
+    /// </summary>
+    bool IsOverList(EventClick click)
+    {
+        return click.currentPos.y <= listTopY;
+    }
+    /// <summary>
+    /// True when the pointer is over the list and the hero has been on the field before: either it
+    /// was picked up there (oldOccID >= 0), or RayPos has already replaced the enter state. A drag
+    /// that hasn't hit anything yet stays in enter and keeps its automatic placement.
+    /// </summary>
+    bool IsPulledBack(EventClick click)
+    {
+        if (obj == null || !IsOverList(click))
+            return false;
+        return oldOccID >= 0 || canState != State.enter;
+    }
+    /// <summary>
+    /// Marks the preview as invalid. The next valid hit in RayPos makes placement possible again.
+    /// </summary>
+    void CallOffPlacement()
+    {
+        if (canState == State.noCan)
+            return;
+        canState = State.noCan;
+        GameProp.Inst.ChangeColor(obj.transform, false);
     }
     /// <summary>
     /// CancleEvent runs before the switch, so the preview is already destroyed and the button
@@ -274,6 +312,12 @@
         if (isAddGet && Vector2.Distance(click.initPressPos, click.currentPos) < 3)
         {
             canState = State.noCan;
+        }
+        // The release position can be newer than the last one PanleMove saw, so it is checked here
+        // too, while the preview still exists.
+        if (IsPulledBack(click))
+        {
+            CallOffPlacement();
         }
         CancleEvent();
         switch (canState)
@@ -305,6 +349,8 @@
                     }
                 }
                 break;
+            // Nothing is created. A picked-up hero was already removed from its spawn point, so
+            // this withdraws it.
             case State.noCan:
                 break;
         }
